The kill camera mishandles some orbit angles. If its object starts tilted slightly upward, the pitch lands on the lower-view limit and the view snaps steeply down. A very large turn in one frame can stick the yaw at its limit, or bring the pitch back inside its range instead of stopping at the end. The orbit should start at the allowed angle closest to its real pose, and large turns should behave predictably.

Start copies transform.eulerAngles straight into x and y. Unity reports those angles from 0 up to 360, so a camera tilted ten degrees up reads as 350, not -10. ClampAngle only shifts values beyond 360 in either direction, so 350 goes to Mathf.Clamp untouched. With pitch limits of -20 and 80, it comes out as 80: a camera looking slightly up ends up looking steeply down, though -10 was allowed all along.

ClampAngle has a second weakness: it takes off one turn at most. A yaw of 800 with limits of -360 and 360 becomes 440 and then sticks at 360, when the same direction is simply 80. For a narrow range, the single wrap is wrong in the other direction. A pitch of 400 against -20 and 80 becomes 40, so a hard push past the upper stop lands in the middle of the range. Values that large need a big input delta in one frame, which is probably rare but possible with a fast swipe during a slow frame.

I want to treat the two situations separately, because they mean different things. At the start, 350 is just another way to write -10, so the right move is to pick whichever form lies closer to the limits. Later, an angle past a limit is accumulated input and should stop there. Putting the choice of turn inside ClampAngle would confuse the two: a pitch pushed to 350 would jump to -10 instead of stopping at 80. So the seeding gets its own small helper, and ClampAngle drops whole turns only when the range covers at least 360 degrees. I prefer a remainder to a loop there, since it handles any number of turns in one step.

Comparing distances matters in the seeding, because the turned-back value may also be out of range. For 330 with limits -20 and 80, the raw angle is 250 past the maximum while -30 is only 10 below the minimum, so -30 is chosen and later clamps to -20. An angle of 100 stays 100 and clamps to 80. Yaw goes through the same helper; with a maximum of 360 a reported angle never exceeds it, so that seed is unchanged, while narrower yaw limits gain the same correction.

Angles between -360 and 360 clamp exactly as they do now, and -380 still becomes -20 on a full range. One small difference is that exactly 720 on that range becomes 0 instead of 360, which is the same orientation. Tests should pin starting pitches of 350, 330 and 100, yaw values of 800 and -380, and a pitch of 400 stopping at 80. The host adds this component by type and VehShip finds it by type, so neither depends on the private angle handling.

@@ -130,8 +130,21 @@
         base.Start();
 
         var angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
+        x = NearestTurn(angles.y, xMinLimit, xMaxLimit);
+        y = NearestTurn(angles.x, yMinLimit, yMaxLimit);
+    }
+
+    /// <summary>
+    /// eulerAngles reports 0 to 360, so a slight upward tilt reads as 350 rather than -10. Picks
+    /// whichever of the two lies closer to the limits. With limits -20 and 80, 350 becomes -10,
+    /// 330 becomes -30 and 100 stays 100.
+    /// </summary>
+    private static float NearestTurn(float angle, float min, float max)
+    {
+        float previousTurn = angle - 360f;
+        if (angle > max && min - previousTurn < angle - max)
+            return previousTurn;
+        return angle;
     }
 
     /// <summary>
@@ -310,15 +323,15 @@
     }
 
     /// <summary>
-    /// Wraps at most once by 360 before clamping. For example, -380 becomes -20, and 800 becomes
-    /// 440, which clamps to 360.
+    /// Drops whole turns before clamping when the range covers a full turn. For example, with
+    /// limits -360 and 360, -380 becomes -20 and 800 becomes 80. A narrower range has real end
+    /// stops, so the angle is only clamped: with limits -20 and 80, 400 becomes 80.
     /// </summary>
     private static float ClampAngle(float angle, float min, float max)
     {
-        if (angle < -360)
-            angle += 360;
-        if (angle > 360)
-            angle -= 360;
+        bool coversFullTurn = max - min >= 360f;
+        if (coversFullTurn && (angle < -360f || angle > 360f))
+            angle %= 360f;
         return Mathf.Clamp(angle, min, max);
     }
 }
